The child prefabs, the mate and the mouse are all creatures that find their own way, but each is built by repeating the same three steps: make the creature, give it path finding, then add the behaviour that steers it. Those three copies can drift apart. I want them built one shared way, with the resulting objects, components and their order unchanged.

Today `ChildPrefab` calls `Creature(name, Vector3.zero, 0, "child")` and then adds `PathFindAbility` and `AllyAbility` through `child.gameObject`. The mate block does the same with `Creature("Mate", ...)`, and the mouse block adds `PathFindAbility` and then `PeacefulAbility`. All three share one recipe: a creature, then path finding, then one steering behaviour. Each spells it out with its own `.gameObject` chains. If a path-finding creature ever needs another shared step, such as a different move speed or an extra component, three places have to be kept in step. The mouse block shows how far the copies already differ: it sets `refreshTime` on the result of the last `Add`, while the others throw their results away.

I will add one generic helper, `Bot<T>`. It takes the same name, position, side and tag as `Creature`, with the same `"neutral"` default, adds `PathFindAbility` and then `T`, and returns the added `T`. I considered two other shapes. A boolean switch between ally and peaceful would tie the helper to these two behaviours. Returning the `Animal` would force the mouse to look up its `PeacefulAbility` again to set `refreshTime`. Returning `T` lets the mouse set `refreshTime` directly. The mate and the child prefab get their `Animal` or `GameObject` through `GetComponent<Animal>()` and `.gameObject`, calls the file already makes on components.

Order matters here, because Unity keeps components in the order they were added, and anything that lists them would see a change. The helper adds them in the same order as today. `Creature` first adds `Animal`, `Rigidbody`, `AudioSource`, the box, `Health` and `MoveAbility`, then come `PathFindAbility` and the behaviour. In `ChildPrefab` the box still becomes a trigger after `AllyAbility`, and `ChildAbility` and `AgeAbility` follow as before. None of this changes when an object is activated. The prefabs stay inactive, and the mate and mouse still wake in the final loop, because `scene.mate` and `scene.peaceful` still hold the same `Animal` components that the loop and the tests read.

For example, the mate today ends up with `Animal, Rigidbody, AudioSource, BoxCollider, Health, MoveAbility, PathFindAbility, AllyAbility` at (3, 0.5, 3), on side 0 and tagged "neutral". `Bot<AllyAbility>("Mate", new Vector3(3f, 0.5f, 3f), 0)` gives the same list, position, side and default tag. The mouse today is on side 1, tagged "mouse", with a `PeacefulAbility` whose `refreshTime` is 5. Under the helper it is built the same way and `peace.refreshTime = 5f` sets the same value, so the tests that read `s.peaceful`'s `PathFindAbility`, `PeacefulAbility` and tag find what they find now.

The comments carry over. The side-0 and "child" note stays on the prefab. The comment on the mouse still holds, because its side is 1 and its `PeacefulAbility` still acts every 5 seconds. A test worth pinning is that `GetComponents<Component>()` on the mate and on a child prefab returns the same type sequence as before. A second is that `s.peaceful.GetComponent<PeacefulAbility>().refreshTime` equals 5.

@@ -93,19 +93,26 @@
         return animal;
     }
 
+    // A creature that finds its own way: path finding is added first, then the behaviour that
+    // steers it, which is returned so the caller can set its fields.
+    static T Bot<T>(string name, Vector3 position, int side, string tag = "neutral") where T : Component
+    {
+        Animal animal = Creature(name, position, side, tag);
+        Add<PathFindAbility>(animal.gameObject);
+        return Add<T>(animal.gameObject);
+    }
+
     static GameObject ChildPrefab(string name)
     {
         // The prefab shares side 0 with the player and is tagged child.
-        Animal child = Creature(name, Vector3.zero, 0, "child");
-        Add<PathFindAbility>(child.gameObject);
-        Add<AllyAbility>(child.gameObject);
+        GameObject child = Bot<AllyAbility>(name, Vector3.zero, 0, "child").gameObject;
         // Its box is made a trigger so food entering it raises OnTriggerEnter, where ChildAbility
         // feeds the parent.
         child.GetComponent<BoxCollider>().isTrigger = true;
-        Add<ChildAbility>(child.gameObject);
+        Add<ChildAbility>(child);
         // With these ages ChildAbility.GrowUp, which sets level 2, gives the grown child age 1.
-        Add<AgeAbility>(child.gameObject).ages = new[] { 0.3f, 0.6f, 1f };
-        return child.gameObject;
+        Add<AgeAbility>(child).ages = new[] { 0.3f, 0.6f, 1f };
+        return child;
     }
 
     public static Scene1 Build()
@@ -195,15 +202,13 @@
         Transform cameraPoint = Make("CameraPoint", new Vector3(0f, 2f, -5f), player.transform).transform;
         Transform wallClipStart = Make("WallClipStart", new Vector3(0f, 1.5f, 0f), player.transform).transform;
 
-        scene.mate = Creature("Mate", new Vector3(3f, 0.5f, 3f), 0);
-        Add<PathFindAbility>(scene.mate.gameObject);
-        Add<AllyAbility>(scene.mate.gameObject);
+        scene.mate = Bot<AllyAbility>("Mate", new Vector3(3f, 0.5f, 3f), 0).GetComponent<Animal>();
 
         // Side 1 differs from the player's 0, so the mouse belongs to another side; its
         // PeacefulAbility acts every 5 seconds.
-        scene.peaceful = Creature("Mouse", new Vector3(25f, 0.5f, 25f), 1, "mouse");
-        Add<PathFindAbility>(scene.peaceful.gameObject);
-        Add<PeacefulAbility>(scene.peaceful.gameObject).refreshTime = 5f;
+        PeacefulAbility peace = Bot<PeacefulAbility>("Mouse", new Vector3(25f, 0.5f, 25f), 1, "mouse");
+        peace.refreshTime = 5f;
+        scene.peaceful = peace.GetComponent<Animal>();
 
         scene.camera = Make("Main Camera", new Vector3(0f, 2f, -5f), null, "MainCamera");
         Add<Camera>(scene.camera);
